A bitwise AND, OR or XOR with a constant gets an immediate encoding only while the constant is at most 0xFFFF. A mask such as 0x00FF0000 or a flag such as 0x00100000 is turned down, although PowerPC can apply a 16-bit immediate to the upper halfword in one instruction. Such masks are common in register and flag handling. From V351600 on, 32-bit constants whose low halfword is zero should be encoded directly for all three operations, long integers included. Earlier versions, constants up to 0xFFFF and all other constants must behave as they do today.

The And, Xor and Or cases share one rule today: if conv.m_ulong is greater than 0xffff they return false, otherwise they build a word with opcode 28, 26 or 24 and put the constant in the 16-bit field at position 16. The check is right for those three opcodes, but it stands in for the wider question of whether the constant has any immediate encoding. PowerPC pairs each of these instructions with a shifted sibling, andis., xoris and oris, with opcodes 29, 27 and 25. The sibling applies the same 16-bit field to the upper halfword, so a constant with an empty low halfword also fits in one instruction.

Returning false is not a wrong result, only a costlier one. The caller then probably loads the constant into a register and uses the register form, which takes at least one extra instruction and a register to hold the value. I treat this as a gap in the encoder, so the false answer has to stay for everything that still cannot be expressed in one instruction.

The three cases differ only in their opcodes, so repeating the new range check and opcode choice three times would invite drift. I prefer one private helper that takes the plain and the shifted opcode, both registers and the constant, and hands back the assembled word or false. Appending stays in each case, so nothing is emitted before the constant is accepted. I also consider splitting an arbitrary 32-bit constant into two immediates, which works for OR and XOR. It does not work for AND, because the first instruction would already clear the other halfword. It would also save little over loading the constant, so I keep to single instructions.

Take Reg1 as register 3, RegDest as register 4, and an AND with 0x00FF0000. Under the present lines conv.m_ulong exceeds 0xffff and the method returns false. Under the new ones the low halfword is zero, the constant shifts down to 0x00FF, opcode 29 is chosen and the word is 0x746400FF. An OR with 0x00100000 on the same registers is likewise refused now and becomes 0x64640010. An OR with 0x10 gives 0x60640010 both before and after.

The bounds need care because the constant arrives as 64 bits. A negative constant such as -1 becomes 0xFFFFFFFFFFFFFFFF and has to be refused still. So does -65536, whose low halfword is zero but whose value as an unsigned long is above 0xffffffff. The upper limit therefore matters as much as the low-halfword check. A mixed constant such as 0x00010001 passes the limit but fails the halfword check, and it is refused as before.

Long integers need no new code for the high word. Every accepted constant fits in 32 bits, so its upper 32 bits are zero: AND must clear the partner register, while OR and XOR must copy it. The existing second instruction with a zero immediate already does that. The comment in the And case does need attention, because it explains the cleared high word by saying that the constant fits in 16 bits. That has to become 32 bits.

Emitted code changes for constants that are refused today, and this back end already ties new behaviour to version properties. I therefore accept the shifted form only when bVersionGreaterEqualV351600 holds. Older versions keep returning false for anything above 0xffff, so their instruction words do not move. For constants up to 0xffff the helper fills the same fields with the same opcodes in every version.

A test should pin down the emitted word for each operation at 0xFFFF, 0x00010000 and 0xFFFF0000, and a false return with nothing emitted for 0x00010001, 0x100000000, -1 and -65536. It should repeat 0x00010000 with the version property false and expect a refusal. One long-integer case per operation is worth having too, checking that the second word still uses opcode 28, 26 or 24 with a zero immediate on the partner registers.

@@ -56,16 +56,12 @@
 			{
 				case Operator.And:
 				case Operator.DataAnd:
-					// The immediate field is 16 bits unsigned. A negative constant such as -1
-					// becomes 0xFFFFFFFFFFFFFFFF in m_ulong and is rejected.
-					if (conv.m_ulong > 0xffff)
+					// andi. or andis. A negative constant such as -1 becomes 0xFFFFFFFFFFFFFFFF in
+					// m_ulong and is rejected.
+					if (!EncodeLogicalConst(28, 29, Reg1, RegDest, conv.m_ulong, out uns))
 						return false;
-					uns = InsertBits(0, 28, 0, 6);
-					uns = InsertBits(uns, Reg1.Num, 6, 5);
-					uns = InsertBits(uns, RegDest.Num, 11, 5);
-					uns = InsertBits(uns, conv.m_ushort0, 16, 16);		// andi.
 					AppendPPCInstruction(uns);
-					// The constant fits in 16 bits, so the high word of a long integer is ANDed
+					// The constant fits in 32 bits, so the high word of a long integer is ANDed
 					// with an immediate of zero, which clears it.
 					if (this.Adapter.IsLInteger(tc))
 					{
@@ -80,14 +76,10 @@
 				case Operator.Xor:
 				case Operator.DataXor:
 					{
-						if (conv.m_ulong > 0xffff)
+						// xori/xoris 	rDest, rSrc, constant
+						if (!EncodeLogicalConst(26, 27, Reg1, RegDest, conv.m_ulong, out uns))
 							return false;
 
-						// xori 	rDest, rSrc, constant
-						uns = InsertBits(0, 26, 0, 6);
-						uns = InsertBits(uns, Reg1.Num, 6, 5);
-						uns = InsertBits(uns, RegDest.Num, 11, 5);
-						uns = InsertBits(uns, conv.m_ushort0, 16, 16);
 						AppendPPCInstruction(uns);
 						// With an immediate of zero, xori copies the high word of a long integer
 						// unchanged, which matches XOR with a zero-extended constant.
@@ -105,14 +97,10 @@
 				case Operator.Or:
 				case Operator.DataOr:
 					{
-						if (conv.m_ulong > 0xffff)
+						// ori/oris 	rDest, rSrc, constant
+						if (!EncodeLogicalConst(24, 25, Reg1, RegDest, conv.m_ulong, out uns))
 							return false;
 
-						// ori 	rDest, rSrc, constant
-						uns = InsertBits(0, 24, 0, 6);
-						uns = InsertBits(uns, Reg1.Num, 6, 5);
-						uns = InsertBits(uns, RegDest.Num, 11, 5);
-						uns = InsertBits(uns, conv.m_ushort0, 16, 16);
 						AppendPPCInstruction(uns);
 						// With an immediate of zero, ori copies the high word unchanged, just as
 						// the xori case does.
@@ -428,6 +416,31 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Assembles the word of a logical immediate instruction. Constants up to 0xFFFF use
+		/// uOpcode. From V351600 on, 32-bit constants with a zero low halfword use uOpcodeShifted,
+		/// which applies the immediate to the upper halfword. Other constants return false.
+		/// </summary>
+		private bool EncodeLogicalConst(uint uOpcode, uint uOpcodeShifted, IRegister Reg1, IRegister RegDest, ulong ulValue, out uint uns)
+		{
+			uns = 0;
+			if (ulValue > 0xffff)
+			{
+				if (!this.bVersionGreaterEqualV351600 || ulValue > 0xffffffff || (ulValue & 0xffff) != 0)
+					return false;
+
+				// For example, 0x00100000 is encoded as the immediate 0x0010.
+				uOpcode = uOpcodeShifted;
+				ulValue >>= 16;
+			}
+
+			uns = InsertBits(0, uOpcode, 0, 6);
+			uns = InsertBits(uns, Reg1.Num, 6, 5);
+			uns = InsertBits(uns, RegDest.Num, 11, 5);
+			uns = InsertBits(uns, (uint)ulValue, 16, 16);
+			return true;
 		}
 
 		/// <summary>
